tblClientBillListType objects carry a sort number, yet sorting a list of them without a hand-written comparison fails. Let them sort naturally by fSort, lowest first, with ties settled by fCBLTID so the order is always the same, and null entries first.

The class holds its sort number in _fsort, a plain int that starts at 0, but the type declares no ordering of its own. The default comparer therefore has nothing to work with: calling Sort() with no arguments on a list of two or more of these objects throws InvalidOperationException. Any code that wants the order the number describes has to spell out the comparison itself, and separate spellings can disagree about ties.

I want the type to state its order once, through the generic IComparable interface, which the existing System import already covers. A separate comparer class would also work, but each caller would have to know about it and pass it in, while there is only one sort number here and so one obvious order. I prefer a method to a new computed property, because code that walks the properties of a model object should not meet an extra one. The interface adds no field either, so the data held under the Serializable attribute stays as it is.

Ties matter because 0 is the starting value, so several objects may well share it, and List.Sort is not stable. Falling back to fCBLTID with an ordinal comparison makes the result independent of the input order and of the culture. It is a text comparison, so with equal sort numbers "10" comes before "9"; that is acceptable for a tie-break whose purpose is repeatability. Ordinal comparison also accepts a null id and puts it first. I compare the ints with CompareTo and not by subtraction, which could overflow for extreme values.

For example, objects with fSort 3, 1 and 2 make a bare Sort() throw today; afterwards they come out as 1, 2, 3. Two objects with fSort 0 and ids "B" and "A" come out as "A", "B" whichever was added first. Tests should pin down both cases, a null argument giving a positive result, and int.MinValue sorting before int.MaxValue. Equals stays by reference, so a comparison result of 0 does not imply equality, and the method's comment should say so.

@@ -9,7 +9,7 @@
 namespace BELVATRA.Model
 {
      [Serializable]
-   public class tblClientBillListType
+   public class tblClientBillListType : IComparable<tblClientBillListType>
     {
         public tblClientBillListType()
         { }
@@ -43,7 +43,7 @@
         /// </summary>
         private string _fcolwidth;
         /// <summary>
-        /// Plain int, 0 on a new object.
+        /// Plain int, 0 on a new object. CompareTo orders by it first.
         /// </summary>
         private int _fsort;
         /// <summary>
@@ -148,5 +148,23 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Orders by fSort ascending, then by fCBLTID compared ordinally; null sorts first.
+        /// A result of 0 does not imply that Equals returns true.
+        /// </summary>
+        public int CompareTo(tblClientBillListType other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _fsort.CompareTo(other._fsort);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(_fcbltid, other._fcbltid);
+        }
+
     }
 }
